A trace currently accepts almost any ICMP message that reaches the machine as the answer to its current hop. Every probe looks the same, so a ping reply meant for another program, or a late answer from an earlier hop, is credited to the wrong hop with a meaningless round trip time. Only answers to the probe just sent should count for a hop. Unrelated traffic should be ignored and must not prolong a hop's three second wait. Traces running side by side should not mix up their answers. IPv6 targets should keep accepting replies as they do now.

The receiving side of the trace is very trusting. After sending a probe it loops on ReceiveFrom, builds an ICMP object from whatever arrives, and leaves the loop as soon as the type is something other than ICMP_ECHO. A raw ICMP socket generally receives copies of ICMP traffic for the whole machine, not just answers to packets sent through it. The single check on the type therefore keeps out echo requests and nothing else, and whatever passes is timed as if it belonged to hop i.

The sending side makes this impossible to repair on its own. The identifier and the sequence field of the echo message are both written as 1, once, before any probe goes out, and the checksum is computed once as well. Every hop sends an identical message, and so does every other trace made by this class. Even a careful receiver could not tell which probe an answer belongs to, so both ends have to change together.

Take a trace that has just sent its probe for hop 3 while another program on the machine is pinging some other host with identifier 512 and sequence 7. If that echo reply arrives first, the present loop sees a type that is not ICMP_ECHO and accepts it. The elapsed time is computed from it, and the code further on probably reports the foreign host for hop 3 and treats the trace as having reached its target. With the new check the identifier 512 is compared with this trace's own, differs, and the datagram is dropped while the wait continues.

A second case needs no other program at all. Suppose the router at hop 4 takes 3200 ms to answer. The receive timeout of 3000 ms expires, the probe for hop 5 goes out, and about 200 ms later the answer for hop 4 arrives. Today it is taken as hop 5 with a time of roughly 200 ms. With the sequence field carrying the hop number, the late answer holds 4 where 5 is expected, so it is discarded and hop 5 still has about 2800 ms to receive its own.

For the identifier I want something that differs between traces, including traces running at the same moment in different threads. A static counter advanced with Interlocked.Increment gives each trace its own value, and masking with 0xFFFF keeps it inside the sixteen bit field when the counter grows past it. Starting from a random value makes it unlikely that two processes using this class begin with the same number. It is not a guarantee, but a clash would also need matching sequence numbers at the same time.

The sequence is simply the hop number, which is already at hand as i and fits easily in sixteen bits. Since it changes with each probe, the checksum has to be recomputed for each probe too. I set Checksum to zero before calling getChecksum, as the preparation code does today, because the sum is defined over a message whose checksum field is zero. Leaving the old sum in place would produce probes that hosts silently drop.

Matching an answer depends on what kind of message it is. An echo reply returns the identifier and sequence in its own header. An ICMP error such as time exceeded has no such fields of its own; it quotes the IP header and at least the first eight bytes of the packet that caused it. Those eight bytes are exactly the echo header, so both values can be read from the quoted copy. I also require the quoted message to be an echo request, since an error about some other protocol could hold the same bytes by chance.

The offsets must come from the data rather than being fixed. The low four bits of the first byte of an IP header give its length in 32-bit words, and options can make it longer than 20 bytes. With two plain headers, the quoted echo header starts at 20 + 8 + 20 = 48, its identifier at 52 and its sequence at 54, so an error needs at least 56 bytes. Anything shorter than the computed position plus eight is rejected, which also prevents leftover bytes from an earlier datagram in the reused buffer from being believed.

I read these values from the raw buffer instead of from the ICMP object. How that class lays out Message for a received packet is its own affair, and probably assumes a plain header, whereas the buffer follows the wire format. I still construct the ICMP object and return it, because the code after the receive works with its type. Writing and comparing both fields through BitConverter keeps the byte order consistent: the other side returns the bytes untouched, so they need no conversion to network order.

Once datagrams are discarded, the timeout needs attention. The socket option applies to each ReceiveFrom call separately, so on a machine with steady ICMP traffic every ignored message would start a fresh three seconds and one hop could wait indefinitely. I therefore measure from the moment the probe is sent and give each receive only what remains of the 3000 ms. When nothing remains, I throw a SocketException with the TimedOut code. That check comes before setting the option, because a receive timeout of zero means waiting forever.

Throwing that particular exception is deliberate. The receive already sits in a try block, and a timeout from the socket surfaces as a SocketException, so the handler that probably counts failed hops sees the same type whether the socket or the deadline gave up. The alternative of returning null would add a second failure path for the same event. The elapsed time uses the same cast to int as the existing round trip computation, so a wrap of Environment.TickCount is handled in the same way.

IPv6 is where I hold back. A raw IPv6 socket does not normally hand over the IP header, so the offsets above would be wrong, and rejecting everything on that basis would be worse than today. The matching therefore applies only when the socket's address family is InterNetwork. Other sockets keep the present rule that anything but an echo request is accepted. They do get the shared deadline, and their probes carry the new identifier and sequence, neither of which changes what they accept.

Callers need no change, since both events keep their signatures and the constructor is unaffected. What they can notice is that a hop slower than three seconds no longer shows up under a later hop's number; it stays silent, and a run of such hops can now lead to OnFail where stray packets used to hide it. Errors other than time exceeded, such as destination unreachable, are still handed on when they quote our probe, so their treatment afterwards remains whatever it is now.

Tests are most useful on the matching itself, since it works on plain bytes and needs no privileges. They should pin down an echo reply with the right and the wrong identifier, a time exceeded message quoting the previous sequence, a quoted header with options, and an error cut off at 55 bytes. Against a real socket, it is worth checking that a flood of unrelated ICMP traffic still lets a silent hop give up after about three seconds, and that two simultaneous traces each see only their own answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Parts.Net
 {
@@ -21,6 +22,16 @@
       /// </summary>
       public delegate void Fail( int hop, string target );
       
+      // Size in bytes of the fixed part of an ICMP echo or error message.
+      const int   IcmpHeaderSize = 8;
+
+      // Time in milliseconds that each hop is given to answer its probe.
+      const int   ReplyTimeout = 3000;
+
+      // Identifier of the most recently started trace.  Each trace takes the
+      // next one, so that simultaneous traces can tell their replies apart.
+      static int  lastProbeId = new Random().Next( 0x10000 );
+
       string      hostAddr;
 
       public event Response   OnResponse;
@@ -73,9 +84,6 @@
       /// </param>
       public void Trace( IPAddress ip )
       {
-         // Create a buffer able to hold the largest possible reply message
-         byte[]     recvBuf = new byte[1024];
-
          int        msgSize, fails;
          long       start, end;
 
@@ -96,18 +104,15 @@
 
          pingPacket.Type       = 8; // Echo Request
          pingPacket.Code       = 0;
-         pingPacket.Checksum   = 0;
-         Buffer.BlockCopy( BitConverter.GetBytes(1), 0, pingPacket.Message, 0, 2 );
-         Buffer.BlockCopy( BitConverter.GetBytes(1), 0, pingPacket.Message, 2, 2 );
-         recvBuf = System.Text.Encoding.ASCII.GetBytes( "test packet" );
-         Buffer.BlockCopy( recvBuf, 0, pingPacket.Message, 4, recvBuf.Length );
-         pingPacket.MessageSize = recvBuf.Length + 4;
+
+         // The identifier is the same for the whole trace.  The sequence number
+         // and the checksum are filled in for each hop.
+         UInt16 probeId = (UInt16)(Interlocked.Increment( ref lastProbeId ) & 0xFFFF);
+         Buffer.BlockCopy( BitConverter.GetBytes( probeId ), 0, pingPacket.Message, 0, 2 );
+         byte[] payload = System.Text.Encoding.ASCII.GetBytes( "test packet" );
+         Buffer.BlockCopy( payload, 0, pingPacket.Message, 4, payload.Length );
+         pingPacket.MessageSize = payload.Length + 4;
          msgSize = pingPacket.MessageSize + 4;
-         UInt16 chcksum = pingPacket.getChecksum();
-         pingPacket.Checksum = chcksum;
-
-         sock.SetSocketOption( SocketOptionLevel.Socket, 
-                               SocketOptionName.ReceiveTimeout, 3000 );
          #endregion
 
          fails = 0;
@@ -121,6 +126,12 @@
             else if( ip.AddressFamily == AddressFamily.InterNetworkV6 )
                sock.SetSocketOption( SocketOptionLevel.IPv6, SocketOptionName.ReuseAddress, i );
 
+            // Use the hop number as the sequence number, so that the reply can be
+            // matched to this probe.  The checksum must be zero while it's computed.
+            Buffer.BlockCopy( BitConverter.GetBytes( (UInt16)i ), 0, pingPacket.Message, 2, 2 );
+            pingPacket.Checksum = 0;
+            pingPacket.Checksum = pingPacket.getChecksum();
+
             // Send packet to remote host and record tick count so we can determine
             // roundtrip time.
             start = Environment.TickCount;
@@ -128,14 +139,9 @@
 
             try
             {
-               // Attempt to receive a packet, the src of which will be assigned
-               // to recvEP.
-               recvBuf = new byte[1024];
-               ICMP packet;
-               do {
-               int recvBytes = sock.ReceiveFrom( recvBuf, ref recvEP );
-               packet = new ICMP( recvBuf, recvBytes );
-               } while( packet.Type == (byte)ICMPTYPE.ICMP_ECHO );
+               // Attempt to receive the answer to this probe, the src of which will
+               // be assigned to recvEP.
+               ICMP packet = ReceiveReply( sock, ref recvEP, probeId, (UInt16)i, start );
                end = Environment.TickCount;
                int nMicroseconds = (int)(end-start);
 
@@ -171,5 +177,66 @@
             sock.Close();
          }
       }
+
+      /// <summary>
+      /// Waits for the answer to a single probe and ignores all other ICMP
+      /// traffic.  Throws a SocketException if the answer doesn't arrive within
+      /// ReplyTimeout milliseconds of the given start tick.
+      /// </summary>
+      private static ICMP ReceiveReply( Socket sock, ref EndPoint recvEP,
+                                        UInt16 probeId, UInt16 sequence, long start )
+      {
+         byte[] recvBuf = new byte[1024];
+
+         while( true )
+         {
+            // Ignored packets must not extend the wait, so each receive only gets
+            // the time that's left.  A timeout of zero would wait forever.
+            int remaining = ReplyTimeout - (int)(Environment.TickCount - start);
+            if( remaining <= 0 )
+               throw new SocketException( (int)SocketError.TimedOut );
+
+            sock.SetSocketOption( SocketOptionLevel.Socket,
+                                  SocketOptionName.ReceiveTimeout, remaining );
+
+            int  recvBytes = sock.ReceiveFrom( recvBuf, ref recvEP );
+            ICMP packet    = new ICMP( recvBuf, recvBytes );
+
+            if( packet.Type == (byte)ICMPTYPE.ICMP_ECHO )
+               continue;
+
+            // Only IPv4 sockets deliver the IP header that the matching relies on.
+            if( sock.AddressFamily != AddressFamily.InterNetwork ||
+                AnswersProbe( recvBuf, recvBytes, probeId, sequence ) )
+               return packet;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether an IPv4 datagram holds the answer to the probe with
+      /// the given identifier and sequence number.
+      /// </summary>
+      private static bool AnswersProbe( byte[] datagram, int size,
+                                        UInt16 probeId, UInt16 sequence )
+      {
+         // The low four bits of an IP header give its length in 32-bit words.
+         int icmp = (datagram[0] & 0x0F) * 4;
+         if( size < icmp + IcmpHeaderSize )
+            return false;
+
+         if( datagram[icmp] != (byte)ICMPTYPE.ICMP_ECHO_REPLY )
+         {
+            // An ICMP error quotes the IP header and the first eight bytes of the
+            // packet that caused it.  Those bytes are the header of our probe.
+            int quoted = icmp + IcmpHeaderSize;
+            icmp = quoted + (datagram[quoted] & 0x0F) * 4;
+            if( size < icmp + IcmpHeaderSize ||
+                datagram[icmp] != (byte)ICMPTYPE.ICMP_ECHO )
+               return false;
+         }
+
+         return BitConverter.ToUInt16( datagram, icmp + 4 ) == probeId &&
+                BitConverter.ToUInt16( datagram, icmp + 6 ) == sequence;
+      }
    }
 }
